On the event leaderboard, the leading places look like every other row apart from the rank number, so the podium is hard to spot. Let designers give those places their own medal artwork on the row. Rows with no medals set up must look as they do today.

Today the only thing a row does with the score's rank is write it into the `rank` label. The backgrounds around it follow index parity and whether the row belongs to the local player, so nothing visual depends on the place itself. A score ranked 1 gives the text "1", and a score ranked 14 gives "14" in the same style. The need is for a visual that depends on `score.Rank.Value`.

I want an optional serialized array of objects, ordered from first place, so that the artwork and the number of decorated places stay with whoever edits the prefab. Three separate fields would repeat the same lines and fix the podium at three. Tinting the label would be smaller, but it gives no room for real medal art. I match on the score's rank and not on `index`: the index only says where the row sits in the list, and a list that starts further down would hand a medal to the wrong player. The number stays visible, so the art can sit behind or beside it.

The screen keeps its rows in a `List<SpecialEventRankingRow>`, so a row is probably set up again with other scores. Each medal therefore has to be switched on or off on every pass, not just switched on. With three medals assigned, rank 1 shows the first and hides the other two, and rank 14 hides all three; the label still reads "1" or "14". An absent array is skipped, and an empty slot leaves that place plain, so existing prefabs keep their look. I assume ranks count from 1, which still has to be checked against the leaderboard data; if they began at 0, the medals would be off by one.

A test should set up one row with rank 1 and then with rank 14, and check that the first medal goes on and then off. It should also cover rank 3 with three medals, an array with an empty slot, and a row with no array at all, where setup must finish and the rank text must be unchanged. On the prefab, the medals belong under the same container as the label, so that they disappear along with the row.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     TextMeshProUGUI rank;
+
+    /// <summary>
+    /// Optional medals for the leading places, in order from first place. Leave empty for no medals.
+    /// </summary>
+    [SerializeField]
+    GameObject[] podiumMedals;
+
     [SerializeField]
     Image flag;
     [SerializeField]
@@ -89,6 +96,19 @@
         bgForPlayer.gameObject.SetActive(score.ProfileId != null && score.ProfileId.Equals(Singleton<PlayerProfile>.Instance.GetProfile().Id));
         rank.text = score.Rank.Value.ToString();
 
+        // Every medal is set on each call, so a reused row drops the one from its previous score.
+        if (podiumMedals != null)
+        {
+          for (int i = 0; i < podiumMedals.Length; i++)
+          {
+            // An unassigned slot leaves that place without a medal.
+            if (podiumMedals[i] != null)
+            {
+              podiumMedals[i].SetActive(score.Rank.Value == i + 1);
+            }
+          }
+        }
+
         if(flag != null)
         {
           // A missing Nationality property gives null, which hides the flag.
